Stage3Controller repeats its logic in several places. The quest flag check in Update is a nested if/else that only copies a boolean. Questjudge has two branches that do the same work and differ only in the success value. QuestCompleted has two branches that differ only in whether HP goes up or down. GameStart is a hand-written wrapper around a private field.

The class should express each rule once, so that changing how a quest is judged or settled means touching one spot. Behaviour must stay exactly as it is: the same drain, penalty, reward, callbacks and call order.

The controller has four jobs. It keeps InGame in step with the current guest's quest flag. It drains the slider while InGame holds. It judges the player's pick in Questjudge. It settles the quest in QuestCompleted by moving the slider and telling the guest through QuestClear. Each of these is short, but three of them are written as near-identical branches, and that is the awkwardness to remove.

In Update, InGame is set by an outer check on guestCon being non-null and an inner check on guestCon.QuestCheack. There are three assignments, two of them false. The whole thing is the conjunction of the two conditions, so it collapses to one assignment: guestCon != null && guestCon.QuestCheack. The && short-circuits, so QuestCheack is still never read when guestCon is null. The null test uses the same operator the present code uses, so a destroyed guest still compares equal to null exactly as before. The comment above the block says InGame follows the current guest's quest flag. That stays true.

Questjudge has two branches. The first requires QuestAnswer == playerAnswer && InGame && guestCon.QuestCheack. The second requires only InGame && guestCon.QuestCheack and runs when the first fails. Both call appleController.Answer(playerAnswer, pos), then set success, then call QuestCompleted(). The only difference is the value given to success. When InGame or QuestCheack is false, neither branch runs. So the method is really a guard on the open quest, followed by one common path in which success is the result of the sprite comparison.

I will write it that way. An early return when !InGame || !guestCon.QuestCheack, then Answer, then success = QuestAnswer == playerAnswer, then QuestCompleted(). The comparison is the same == on the two sprites as before, so the comment about reference comparison still holds. The order of operations is unchanged: Answer runs before success is assigned, and QuestCompleted runs last. One detail matters. In the present code, InGame is tested before guestCon.QuestCheack is dereferenced, because the && evaluates left to right. My guard keeps InGame first in the ||, so a false InGame returns before guestCon is touched. InGame can only be true in Update when guestCon was non-null, so the dereference is as safe as it is today.

QuestCompleted has two `if` blocks. The first runs on quest && !success and subtracts minHP. The second runs on quest && success and adds plsHP. Both then call guestCon.QuestClear(success) and set quest = false. The second test is evaluated after the first block has already cleared quest, so at most one block can ever run. That is easy to misread as a possible double settlement.

Folding them means returning early when quest is false and doing one settlement. The slider becomes slider.value + (success ? plsHP : -minHP), then QuestClear(success) is called, then quest is cleared. I keep that order deliberately. If QuestClear leads to a new guest calling QuestStart synchronously, the present code would still clear quest afterwards, and the new code does the same. Changing the order would quietly change that interplay, which this refactor should not do.

I considered a different shape: passing the result into QuestCompleted as a parameter and dropping the success field. That would be cleaner. But QuestCompleted is public and takes no arguments today, and other code may call it. Changing its signature is not a pure simplification. The field also records the last outcome, which a later reader may want. So the field and the parameterless method stay, and only the bodies shrink.

Another option is to split minHP, since the doc comment says it is both the per-second drain and the wrong-answer penalty. That is a naming question, not duplication. Splitting it would add a second constant that has to stay equal to the first for behaviour to be preserved. I leave both fields and their comment as they are. The file header's figures, 0.13 for a wrong answer and 0.15 for a right one, remain accurate.

GameStart is a property that reads and writes a private start field initialised to false. Nothing else in the class reads start. Elsewhere in the program, OffButton sets GameStart = true, while GuestCon and TimerController read it. An auto-property with get and set keeps both accessors public and defaults to false. All three uses compile and behave as before, and the start field goes away. The field was private and not marked for serialization, so no saved scene data depends on it.

Start finds the slider and the spawner with GameObject.Find(...).gameObject.GetComponent<...>(). Find already returns a GameObject, so .gameObject just returns the same object. The other two lookups in Start already call GetComponent directly. I drop the redundant hop so all four lookups read alike. The paths and component types stay untouched.

The doc comment on QuestCompleted currently says the quest flag gates "both branches". Once there is a single settlement, that wording is false. I rewrite it to say the flag gates the whole settlement, that a wrong answer costs minHP and a right one restores plsHP, and that a repeat call after settlement changes nothing. That last promise still holds: the first call clears quest, and the second returns at the guard.

Take a wrong pick with the slider at 0.5 and an open quest. Today, Questjudge takes the else-if branch, sets success false, and QuestCompleted's first block subtracts 0.13, leaving 0.37. QuestClear(false) is then called and quest is cleared. After the change, the guard passes, success is false, and the slider becomes 0.5 + (-0.13) = 0.37. Subtracting a number and adding its negation give the same float, so the value is identical, and QuestClear(false) follows.

Take a right pick at 0.9. Today the first branch of Questjudge runs, and QuestCompleted's second block sets the slider to 0.9 + 0.15. The slider's setter clamps that to its maximum, probably 1. After the change, the same sum is assigned and clamped the same way.

A pick made while no quest is open does nothing in either version: no Answer call and no slider change. A second QuestCompleted call with quest already false is also a no-op in both. A test should pin down these cases through Questjudge. It should check the resulting slider value (0.37 from 0.5 on a miss, clamped 1 from 0.9 on a hit), that QuestClear receives the matching flag exactly once, and that calls made with InGame false leave everything untouched. It should also confirm that setting GameStart to true from outside is read back as true.

@@ -19,7 +19,6 @@
     /// </summary>
     private float minHP = 0.13f;
     private float plsHP = 0.15f;
-    private bool start = false;
     private bool InGame = false;
     private bool quest = false;
     private Sprite QuestAnswer;
@@ -31,8 +30,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        slider = GameObject.Find("Canvas/Slider").gameObject.GetComponent<Slider>();
-        guestSpawn = GameObject.Find("Canvas/GuestSpawn").gameObject.GetComponent<GuestSpawn>();
+        slider = GameObject.Find("Canvas/Slider").GetComponent<Slider>();
+        guestSpawn = GameObject.Find("Canvas/GuestSpawn").GetComponent<GuestSpawn>();
         storeButton = GameObject.Find("Canvas/GameObject/Button").GetComponent<StoreButton>();
         appleController = GameObject.FindGameObjectWithTag("Player").GetComponent<AppleController>();
     }
@@ -42,21 +41,7 @@
     {
         // InGame follows the current guest's quest flag, so the drain runs only between QuestStart
         // and QuestClear.
-        if (guestCon != null)
-        {
-            if (guestCon.QuestCheack)
-            {
-                InGame = true;
-            }
-            else
-            {
-                InGame = false;
-            }
-        }
-        else
-        {
-            InGame = false;
-        }
+        InGame = guestCon != null && guestCon.QuestCheack;
      
         if(InGame)
         {
@@ -81,22 +66,14 @@
     {
         // Sprites are compared by reference, and an answer counts only while the current guest's
         // quest is still open.
-        if (QuestAnswer == playerAnswer && InGame && guestCon.QuestCheack)
+        if (!InGame || !guestCon.QuestCheack)
         {
-            appleController.Answer(playerAnswer, pos);
-            success = true;
-            QuestCompleted();
-         
+            return;
+        }
 
-
-        }
-        else if(InGame && guestCon.QuestCheack)
-        {
-            appleController.Answer(playerAnswer, pos);
-            success = false;
-            QuestCompleted();
-        
-        }
+        appleController.Answer(playerAnswer, pos);
+        success = QuestAnswer == playerAnswer;
+        QuestCompleted();
     }
 
     public bool InGameBool
@@ -106,35 +83,22 @@
     }
 
     /// <summary>
-    /// The quest flag gates both branches, so a repeat call after the quest is settled changes
+    /// Settles the open quest: a wrong answer costs minHP and a right one restores plsHP. The
+    /// quest flag gates the whole settlement, so a repeat call after the quest is settled changes
     /// nothing.
     /// </summary>
     public void QuestCompleted()
     {
-        if (quest && !success)
+        if (!quest)
         {
-            slider.value = slider.value - minHP;
-            guestCon.QuestClear(success);
-            quest = false;
-          
-            
-        }
-        if (quest && success)
-        {
-            slider.value = slider.value + plsHP;
-            guestCon.QuestClear(success);
-            quest = false;
-          
+            return;
         }
 
-
-
+        slider.value = slider.value + (success ? plsHP : -minHP);
+        guestCon.QuestClear(success);
+        quest = false;
     }
-    public bool GameStart
-    {
-        get { return start; }
-        set { start = value; }
-    }
+    public bool GameStart { get; set; }
 
 
 
